Two checks meant to prove the game is standing still can pass even when it is not. The start-up test and the pause test only confirm that the score is still 0 after 300 ms of pumping. A moving ball needs time to reach the wall, so a timer that kept running after Pause, or a form that started play on its own, might well score nothing in that window and go unnoticed. These checks should fail whenever the ball or paddle moves at all while the game should be idle. Resuming should also be shown to set the ball moving again.

The start-up test shows the form, pumps messages for 300 ms and asserts that the score is 0. Its comment says this proves showing the form does not start play. The pause test clicks "New Game", then "Pause / Resume", pumps for 300 ms and also asserts a score of 0. Both rely on the same idea: no points means no movement.

That idea is weak. A point is scored only when the ball touches a brick. The ball-breaks-a-brick test notes that even at speed 7 the first tick scores nothing, and only the second reaches a brick. The ball starts out at some distance from the wall, so a run of ticks can easily pass with the score still at 0. If Pause failed to stop the timer, the ball would drift and the pause check would still pass whenever 300 ms was not enough to reach the wall. The start-up check has the same gap for a timer that starts too early. The resume half of the pause test is sound as far as it goes, since it waits up to 5 s for a score. But it proves resumption only indirectly, and only after a brick is hit.

Movement is the thing to check, and these tests can already see it. Two of the tests already sample pixels from DrawToBitmap. The paddle and ball are drawn in fixed colours over a static gradient, so two frames of a game that has not moved should match pixel for pixel. Any tick that moves the ball changes at least the pixels it leaves and enters. Comparing whole frames therefore catches exactly the failure the score cannot.

I considered checking only xVel and yVel, which the tests already read. Velocity stays the same while the ball flies in a straight line, though, so it shows bounces and nothing else. I keep a velocity check in the pause test as a cheap extra, but the frame comparison carries the weight. I also considered sampling the single row the ball-missed test uses, row 144. The ball will not sit on any particular row at the moment of pausing, so only the whole frame is reliable.

That calls for a small helper that draws the game into a bitmap the size of its client area and returns every pixel as an ARGB int, row by row. I size it from ClientSize rather than hard-coding 240 by 268. The start-up test asserts that this is the client size, so the result is the same today. The existing tests that draw their own bitmaps stay as they are, because they look at single pixels and do not need the whole array. Comparison uses SequenceEqual from Linq, which the file already imports, so no new using is needed. I pass a message to Assert.True so a failure says what moved, instead of dumping two 64,320-element arrays.

In the start-up test I take a frame, pump for 300 ms, keep the existing score assertion and require the second frame to match the first. I rewrite the comment, because its claim now rests on the frames and not on the score. In the pause test I take a frame and record xVel and yVel right after the pause click. I then pump for 300 ms, keep the score assertion, and require identical velocities and an identical frame. DrawToBitmap renders the current state on demand, so a tick that ran but was not yet painted still shows up in the second frame.

For the resume half I add a positive check before the existing wait for a score. After the second "Pause / Resume" click I pump until the frame differs from the paused one, with a 1000 ms bound, and then assert that it differs. The first tick moves the ball, so this should happen long before any brick is hit, and a resume that never restarted the timer now fails there with a clear message. The 5 s wait for the first score and the Exit check stay unchanged, so nothing is loosened.

Some examples. Suppose Pause left the timer running and the ball needed, say, ten ticks to reach the wall, more than 300 ms of them. Under the present lines the score reads 0 after 300 ms and the test passes. Under the new lines the second frame differs from the first wherever the ball was drawn, so the test fails with "the ball moved while the game was paused". A correctly paused game produces identical frames and identical velocities, and the test passes as before. At start-up a correct form has no running timer, the frames match and the test passes. A form that began moving on Show fails even if no brick was hit.

One edge case is cost. The pump predicate draws a full frame on each check, about sixty-four thousand GetPixel calls, so the loop polls less often. The bound is 1000 ms and movement should appear within a tick or two, so this is acceptable. Another is timing between the pause click and the first frame. Once the timer has stopped, no queued tick can move the ball, so the baseline frame is stable. The file header mentions sampling pixels from DrawToBitmap. I extend it to say that whole frames are also compared to show when the game is standing still, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests the game form by starting play through the "New Game" menu item and advancing it with
  * direct GameTic calls. It then checks the score, lives, speed, paddle and brick array, and
- * samples pixels from DrawToBitmap. It also covers the settings round trip through frmOptions and
+ * samples pixels from DrawToBitmap. Whole frames from DrawToBitmap are also compared to show that
+ * nothing moves while the game should be standing still. It also covers the settings round trip
+ * through frmOptions and
  * Config.xml, how Config.xml text is parsed, the About dialog and the embedded sounds.
  */
 using System;
@@ -26,6 +28,24 @@
             return game;
         }
 
+        /// <summary>
+        /// Draws the whole client area and returns every pixel as ARGB, row by row, so two
+        /// frames can be compared for any movement of the ball or paddle.
+        /// </summary>
+        private static int[] Frame(frmBreakOut game)
+        {
+            Size size = game.ClientSize;
+            using (Bitmap shot = new Bitmap(size.Width, size.Height))
+            {
+                game.DrawToBitmap(shot, new Rectangle(Point.Empty, size));
+                int[] pixels = new int[size.Width * size.Height];
+                for (int y = 0; y < size.Height; y++)
+                    for (int x = 0; x < size.Width; x++)
+                        pixels[y * size.Width + x] = shot.GetPixel(x, y).ToArgb();
+                return pixels;
+            }
+        }
+
         [Fact]
         public void StartDrawsWallBallAndPaddleOnAGradientAndWaitsForTheMenu()
         {
@@ -44,10 +64,13 @@
                 Color background = shot.GetPixel(230, 230);
                 Assert.True(background.R < 100 && background.R == background.B, background.ToString());
             }
-            // A score still at 0 after 300 ms of pumping shows that displaying the form does not
-            // start play by itself.
+            // Displaying the form must not start play by itself. The score alone would not show
+            // that, because the ball can travel for longer than 300 ms before it reaches a brick,
+            // so a frame drawn after 300 ms of pumping must also match one drawn before it.
+            int[] before = Frame(game);
             Pump(() => false, 300);
             Assert.Equal(0, game.Score);
+            Assert.True(before.SequenceEqual(Frame(game)), "the ball or paddle moved before New Game");
         }
 
         [Fact]
@@ -147,9 +170,20 @@
             game.Show();
             ClickGame(game, "New Game");
             ClickGame(game, "Pause / Resume");
+            // A paused game must not move at all. The score alone would not show that, because
+            // the ball can travel for longer than 300 ms before it reaches a brick.
+            int[] paused = Frame(game);
+            double xVel = game.xVel, yVel = game.yVel;
             Pump(() => false, 300);
             Assert.Equal(0, game.Score);
+            Assert.Equal(xVel, game.xVel);
+            Assert.Equal(yVel, game.yVel);
+            Assert.True(paused.SequenceEqual(Frame(game)), "the ball moved while the game was paused");
             ClickGame(game, "Pause / Resume");
+            // Resuming must set the ball moving again, which shows in the next frames long before
+            // any brick is hit.
+            Pump(() => !paused.SequenceEqual(Frame(game)), 1000);
+            Assert.False(paused.SequenceEqual(Frame(game)), "the ball did not move after resuming");
             // Waits up to 5 s for the first score after resuming.
             Pump(() => game.Score > 0, 5000);
             Assert.NotEqual(0, game.Score);
